The form tests only ever check counters 0 and 2. Nothing shows how the form behaves with one counter, with the odd pair, or with all four. The streamed-frame test hard-codes a six-line block and a two-counter frame layout, so it cannot be run against any other selection. Some checks also cover only part of what they describe: closing is checked on counter 2 only, and clear is confirmed to skip counter 1 but not counter 3.

I want coverage across several counter selections. Initialisation, clear, release, closing mid-acquisition and the streamed lines should each be shown to reach exactly the checked counters and no others.

Every test in this class that ticks counters does so through the one `Initialise(ui, valueFormat)` helper. It connects and ticks `CH_Counter0` to `CH_Counter3` with the fixed rule `i == 0 || i == 2`, so the form is only ever driven with counters 0 and 2. The comment in the helper explains why this pair was chosen: a call that reached a checked counter can be told apart from one that did not. That idea is sound, but one selection is not enough. A form that mixed up checkbox order, assumed an even index, or assumed exactly two counters could still pass every test here.

The streamed-frame theory is where the two-counter assumption is deepest. It waits until `TB_Values` splits into more than 18 pieces, which is three blocks of six lines. It asserts `lines.Length % 6 == 0`, picks the block with `k / 6`, picks the counter with `k % 2 == 0 ? 0 : 2`, and finds the frame offset with `(k % 6 / 2 + 3 * (k % 2)) * 20`. Each of these numbers is 2 counters × 3 frames worked out by hand. The test therefore cannot take a different selection without being rewritten, and a wrong layout for three or four counters would go unnoticed.

Some existing checks are also lopsided. The clear test proves `MFSinCosClear(1)` is not sent but says nothing about counter 3. It proves release reaches 0 and 2, but does not prove that 1 and 3 are skipped. The close-while-acquiring test checks `MFSinCosDisableAndReleaseLatch(2)` and `MFSinCosRelease(2)` but never checks counter 0, even though its comment says the latches and counters are released. The failed-latch test does not check whether the form leaves the buttons in a state the user can retry from. Its sibling, the failed-timer test, does check that.

My first step is to make the selection a parameter. I give `Initialise` a second overload that takes an `int[] counters` and ticks exactly those boxes. The existing two-argument form becomes a thin call with `new[] { 0, 2 }`, so every test that uses it still drives the same selection as before. The explanatory comment moves onto the two-argument form, where the fixed pair now lives. A small `IsChecked(counters, i)` built on `Array.IndexOf` keeps the membership test in one place. It is plain standard library and is already needed by the helper, so the new asserts can use it too.

I considered making every test a theory over selections, but that would bury the focused cases. For example, the failed-latch test depends specifically on counter 2 being released by a second client, and the refused-start test has nothing to do with which counters are ticked. I only parameterise the tests whose claim really is "the calls reach exactly the checked counters": the stream test, close-while-acquiring, and a new clear/release theory. The rest keep 0 and 2 and only get sharper asserts.

In the stream theory I add `int[] counters` next to `valueFormat` and compute `perBlock = 3 * counters.Length`. The wait becomes `> 3 * perBlock`, and the divisibility and block index use `perBlock`. The counter for line k comes from `slot = k % counters.Length`, which picks `counters[slot]`. The frame within the block is `k % perBlock / counters.Length`, and the offset is `(frame + 3 * slot) * 20`. The three-frames-per-counter assumption stays, because the form is driven with `TB_TransferNbr` set to 3 and the existing comments describe the block as each counter's three frames in turn.

Worked through for the old pair {0, 2}: perBlock is 6 and the wait threshold is 18, exactly as before. For k = 3, slot is 1, so the counter is 2, and the offset is (3 % 6 / 2 + 3) × 20 = 80, the same as the present expression gives. The existing inline cases are therefore preserved as `(0, {0,2})` and `(1, {0,2})`, and nothing about them loosens. For all four counters, perBlock is 12 and the wait needs more than 36 pieces. For k = 5, slot is 1, so the counter is 1, the frame is 5 % 12 / 4 = 1, and the offset is (1 + 3) × 20 = 80. That is counter 1's second frame, sitting after counter 0's frames at 0, 20 and 40 and counter 1's first at 60. For the single counter {1}, perBlock is 3, the slot is always 0, and the offset reduces to (k % 3) × 20.

I also assert that `lines.Length / perBlock` does not exceed `blocks.Length`. If the form showed more blocks than the module sent, the present loop would stop on an index exception from `blocks[k / 6]`. An explicit assert states the expectation instead of failing by accident. The value-format branch, the `position > 0.0001` check and the `StartsWith`/`EndsWith` line checks stay as they are. They already use the local `counter`, so they follow the selection on their own.

The new theory for clear and release runs {1}, {3}, {1, 3} and all four. After initialisation, clear and release, it loops over 0 to 3 and asserts that `Received("MFSinCos…(i)")` equals `IsChecked(counters, i)`. That asserts both directions at once: every checked counter was reached and no unchecked one was. The `"MFSinCosInitEx(n)"` text is already what the initialisation test probes for, so initialisation gets the same exact-set check. I add the same loop to the existing initialisation test for 0 and 2, placed right after the good initialisation.

The close test becomes a theory over {0, 2}, {1} and all four. After `ui.Close()`, its counter-2 asserts turn into a loop that checks each counter's latch release and counter release against the selection. For {0, 2} this still demands `MFSinCosDisableAndReleaseLatch(2)` and `MFSinCosRelease(2)`, as today, and it now also demands counter 0 and the absence of 1 and 3. The timer stop and the empty message-box check stay. I update the comment there so it says that every checked counter is released and no unchecked one is touched.

The fixed-selection tests get smaller changes. The clear test now forbids clearing either 1 or 3, and it forbids releasing them. The failed-latch test now checks that start stays enabled and stop stays disabled, matching what the failed-timer test already says about retrying. None of these removes an existing assertion; each only narrows what the form may do.

I still have to check some edge cases when I run this. Selections with a gap, such as {1, 3}, or with one element test exactly the assumptions about index order and a fixed pair count. All four tests the largest block. The theories pass `int[]` through `InlineData`. A single `int[]` argument does not convert to `object[]`, so it arrives as one parameter, and the two-argument cases pass the array alongside the format. Whether the stand-in module moves every counter during the 200 ms sleep, so that the position stays above zero, is probably true because the existing test expects it for counters 0 and 2, but it remains to be confirmed for 1 and 3 on the first run.

Nothing in the form or the driver changes, and every name another file could rely on keeps its meaning. `Open`, the two-argument `Initialise`, and the test method names all stay. The only visible differences are more theory cases and stricter assertions.

@@ -17,14 +17,29 @@
         /// <summary>Connects, checks counters 0 and 2 and initialises them in the value format given.</summary>
         static void Initialise(FormDriver ui, int valueFormat)
         {
-            ui.Connect();
             // Counters 0 and 2 are checked and 1 and 3 are cleared, so later asserts can tell a
             // call that reached a checked counter from one that did not.
+            Initialise(ui, valueFormat, new[] { 0, 2 });
+        }
+
+        /// <summary>
+        /// Connects, checks exactly the counters given, clears the others and initialises the
+        /// checked ones in the value format given.
+        /// </summary>
+        static void Initialise(FormDriver ui, int valueFormat, int[] counters)
+        {
+            ui.Connect();
             for (int i = 0; i < 4; i++)
-                ui.Check("CH_Counter" + i, i == 0 || i == 2);
+                ui.Check("CH_Counter" + i, IsChecked(counters, i));
             ui.Type("TB_SC_SignalPeriod", "20");
             ui.Choose("LB_SC_ValueFormat", valueFormat);
             ui.Press("B_CounterInitialisation");
+        }
+
+        /// <summary>Tells whether the counter given is one of the checked counters.</summary>
+        static bool IsChecked(int[] counters, int counter)
+        {
+            return Array.IndexOf(counters, counter) >= 0;
         }
 
         [Fact]
@@ -74,6 +89,9 @@
                 Initialise(ui, 0);
                 // 10 000 000 / 32 = 312 500.
                 Assert.Equal("312500 Hz", ui.Text("L_Frequency"));
+                // Only the checked counters 0 and 2 are initialised.
+                for (int i = 0; i < 4; i++)
+                    Assert.Equal(i == 0 || i == 2, ui.Module.Received("MFSinCosInitEx(" + i + ")"));
                 Assert.True(ui.Enabled("B_StartCounterAcquisition"));
                 // The earlier configuration error is still the only box, so a good initialisation
                 // adds none.
@@ -83,16 +101,25 @@
 
         /// <summary>
         /// Format 0 shows each frame as a raw unsigned value, and format 1 shows it as a float
-        /// position in mm.
+        /// position in mm. The counters given are the checked ones, in rising order; a single
+        /// counter, the odd pair and all four show that the layout follows the selection rather
+        /// than assuming two counters.
         /// </summary>
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        public void StartShowsTheStreamedFramesUntilStop(int valueFormat)
-        {
-            using (FormDriver ui = Open())
-            {
-                Initialise(ui, valueFormat);
+        [InlineData(0, new[] { 0, 2 })]
+        [InlineData(1, new[] { 0, 2 })]
+        [InlineData(0, new[] { 1 })]
+        [InlineData(1, new[] { 1, 3 })]
+        [InlineData(0, new[] { 0, 1, 2, 3 })]
+        [InlineData(1, new[] { 0, 1, 2, 3 })]
+        public void StartShowsTheStreamedFramesUntilStop(int valueFormat, int[] counters)
+        {
+            using (FormDriver ui = Open())
+            {
+                Initialise(ui, valueFormat, counters);
+                // Each block holds three frames of every checked counter, so it yields this many
+                // lines.
+                int perBlock = 3 * counters.Length;
                 // Let the counters move off zero, then latch every 10 ms, 3 frames a transfer.
                 System.Threading.Thread.Sleep(200);
                 ui.Type("TB_TransferNbr", "3");
@@ -100,26 +127,30 @@
                 ui.Choose("LB_ReadTime", 1);
                 ui.Type("TB_TimeValue", "10");
                 ui.Press("B_StartCounterAcquisition");
-                // Waits up to ten seconds until the text splits into more than 18 pieces on
-                // newlines, which is at least three blocks of six lines.
-                Assert.True(FormDriver.WaitUntil(() => ui.Text("TB_Values").Split('\n').Length > 18));
+                // Waits up to ten seconds until the text splits into more pieces on newlines than
+                // three blocks hold lines, which is at least three blocks.
+                Assert.True(FormDriver.WaitUntil(() => ui.Text("TB_Values").Split('\n').Length > 3 * perBlock));
                 ui.Press("B_StopCounterAcquisition");
                 Assert.True(ui.Module.Received("StopAndReleaseSynchroTimer(0)"));
 
-                // Line k shows frame i of counter 0 then of counter 2, for each frame of a block,
-                // which holds counter 0's three frames, then counter 2's.
+                // Line k shows frame i of each checked counter in turn, for each frame of a block,
+                // which holds the first counter's three frames, then the next counter's, and so on.
                 string[] lines = ui.Text("TB_Values").Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
                 byte[][] blocks = ui.Module.Sent();
-                // Each block yields six lines, for two counters of three frames each, so a partly
-                // shown block fails here.
-                Assert.Equal(0, lines.Length % 6);
+                // Each block yields three lines per checked counter, so a partly shown block fails
+                // here.
+                Assert.Equal(0, lines.Length % perBlock);
+                // Every shown block was sent by the module.
+                Assert.True(lines.Length / perBlock <= blocks.Length);
                 for (int k = 0; k < lines.Length; k++)
                 {
-                    byte[] block = blocks[k / 6];
-                    int counter = k % 2 == 0 ? 0 : 2;
-                    // Frames are 20 bytes long. For example, k = 3 gives block 0 and counter 2,
-                    // and (3 / 2 + 3 * 1) * 20 = 80, which is counter 2's second frame.
-                    int at = (k % 6 / 2 + 3 * (k % 2)) * 20;
+                    byte[] block = blocks[k / perBlock];
+                    int slot = k % counters.Length;
+                    int counter = counters[slot];
+                    // Frames are 20 bytes long. For example, with counters 0 and 2, k = 3 gives
+                    // block 0 and counter 2, and (3 / 2 + 3 * 1) * 20 = 80, which is counter 2's
+                    // second frame.
+                    int at = (k % perBlock / counters.Length + 3 * slot) * 20;
                     // The counter number sits at byte 8 of each frame, and the value sits at byte
                     // 16.
                     Assert.Equal((uint)counter, BitConverter.ToUInt32(block, at + 8));
@@ -153,30 +184,68 @@
                 ui.Press("B_ClearCounter");
                 // Clear reaches only the checked counters 0 and 2.
                 Assert.True(ui.Module.Received("MFSinCosClear(0)") && ui.Module.Received("MFSinCosClear(2)"));
-                Assert.False(ui.Module.Received("MFSinCosClear(1)"));
+                Assert.False(ui.Module.Received("MFSinCosClear(1)") || ui.Module.Received("MFSinCosClear(3)"));
 
                 ui.Press("B_CounterReleaseInitialisation");
                 Assert.True(ui.Module.Received("MFSinCosRelease(0)") && ui.Module.Received("MFSinCosRelease(2)"));
+                Assert.False(ui.Module.Received("MFSinCosRelease(1)") || ui.Module.Received("MFSinCosRelease(3)"));
                 // After release, initialisation is enabled again.
                 Assert.True(ui.Enabled("B_CounterInitialisation"));
                 Assert.Empty(ui.MessageBoxes);
             }
         }
 
-        [Fact]
-        public void ClosingWhileAcquiringStopsAndReleases()
-        {
-            using (FormDriver ui = Open())
-            {
-                Initialise(ui, 0);
+        /// <summary>
+        /// Initialisation, clear and release reach exactly the checked counters, for selections
+        /// other than the usual 0 and 2.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 3 })]
+        [InlineData(new[] { 1, 3 })]
+        [InlineData(new[] { 0, 1, 2, 3 })]
+        public void ClearAndReleaseReachExactlyTheCheckedCounters(int[] counters)
+        {
+            using (FormDriver ui = Open())
+            {
+                Initialise(ui, 0, counters);
+                for (int i = 0; i < 4; i++)
+                    Assert.Equal(IsChecked(counters, i), ui.Module.Received("MFSinCosInitEx(" + i + ")"));
+
+                ui.Press("B_ClearCounter");
+                for (int i = 0; i < 4; i++)
+                    Assert.Equal(IsChecked(counters, i), ui.Module.Received("MFSinCosClear(" + i + ")"));
+
+                ui.Press("B_CounterReleaseInitialisation");
+                for (int i = 0; i < 4; i++)
+                    Assert.Equal(IsChecked(counters, i), ui.Module.Received("MFSinCosRelease(" + i + ")"));
+                Assert.True(ui.Enabled("B_CounterInitialisation"));
+                Assert.Empty(ui.MessageBoxes);
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 2 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 0, 1, 2, 3 })]
+        public void ClosingWhileAcquiringStopsAndReleases(int[] counters)
+        {
+            using (FormDriver ui = Open())
+            {
+                Initialise(ui, 0, counters);
                 ui.Press("B_StartCounterAcquisition");
                 Assert.True(ui.Enabled("B_StopCounterAcquisition"));
                 // Closing mid-acquisition must stop the synchro timer, release the latches and
                 // release the counters without any box.
                 ui.Close();
                 Assert.True(ui.Module.Received("StopAndReleaseSynchroTimer(0)"));
-                Assert.True(ui.Module.Received("MFSinCosDisableAndReleaseLatch(2)"));
-                Assert.True(ui.Module.Received("MFSinCosRelease(2)"));
+                // Every checked counter's latch and the counter itself are released, and no
+                // unchecked counter is touched.
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Equal(IsChecked(counters, i), ui.Module.Received("MFSinCosDisableAndReleaseLatch(" + i + ")"));
+                    Assert.Equal(IsChecked(counters, i), ui.Module.Received("MFSinCosRelease(" + i + ")"));
+                }
                 Assert.Empty(ui.MessageBoxes);
             }
         }
@@ -242,6 +311,9 @@
                 // The failed latch on counter 2 ends the sequence, so counter 0's latch is undone
                 // and the timer is never started.
                 Assert.False(ui.Module.Received("InitAndStartSynchroTimer(0)"));
+                // As after a failed timer start, the user can retry and there is nothing to stop.
+                Assert.True(ui.Enabled("B_StartCounterAcquisition"));
+                Assert.False(ui.Enabled("B_StopCounterAcquisition"));
             }
         }
     }
